In the rune circle scene only the Path of Stamina shows a tooltip when hovered. The Path of Strength is built the same way, but nothing is wired to it, so hovering it shows nothing. The scene's own description says both paths show their tooltip on hover, so this is a gap in the scene setup. Hovering Strength should show its tooltip, with its own property and invested points, and hide it again on exit, exactly as Stamina does. Any path added to the scene later should get the same behaviour without extra wiring.

The scene builds two rune arms through the private Arm helper. Arm creates the RuneArm under the canvas, sets its property and adds its slot ids. Stamina gets slots 0 and 1 and Strength gets slots 2 and 3. After both arms exist, the scene registers two event triggers, but only on the stamina game object. On PointerEnter it calls tooltip.GenerateTooltipRuneArm with stamina.property, stamina.GetInvestedPoints(), 10 and 0.5f. On PointerExit it deactivates the tooltip object.

The strength arm gets no trigger at all. The inline comment just above the triggers explains why the triggers exist: the circle's paths have no script of their own, so hover behaviour has to be attached here. That means nothing else gives the strength path a tooltip. The class summary promises that the paths of Stamina and Strength each show their tooltip on hover, so the missing pair of triggers is a plain omission.

Take two example inputs. Hovering PathOfStamina today builds the rune-arm tooltip for RuneArmProperty.Stamina with stamina's invested points, 10 and 0.5f. Hovering PathOfStrength today fires nothing. The tooltip either stays hidden or keeps whatever it last showed. After the fix, the stamina case is identical. Hovering PathOfStrength calls GenerateTooltipRuneArm with RuneArmProperty.Strength, strength's invested points, 10 and 0.5f. Leaving it deactivates the tooltip object.

The obvious fix is to copy the two stamina lines and swap in strength. That works, but it keeps the shape that caused the bug: every path needs hand-written triggers placed apart from where the path is built, and forgetting one goes unnoticed. Instead I attach the hover behaviour inside Arm itself. Arm already takes everything specific to a path, so it is the natural place to say that a path shows its tooltip. Arm needs the TooltipInfoRunes to do that, so I add it as a parameter. It goes before the property and the params slot ids, because a params array has to stay last.

Arm is private, so changing its signature affects no other file. The only callers are the two lines that build stamina and strength, and both already run after the tooltip has been created, so passing it in is safe. The public Create signature stays as it is. So does the scene registration that passes RuneCircleScene.Create. The object names PathOfStamina and PathOfStrength do not change either.

Inside Arm the lambdas capture the local arm, not a named outer variable. Each path's PointerEnter therefore reads its own property and asks its own GetInvestedPoints at hover time. The points are evaluated when the pointer enters, as they are today, so investing points and hovering again shows the new count. The exit trigger does exactly what the stamina one did: it deactivates the tooltip's game object.

The constants 10 and 0.5f are the values this scene lays out for a path tooltip. I keep them as they are for both arms. Nothing here suggests Strength needs different layout values, and inventing per-arm numbers would be a guess. If the tooltip later needs per-property values, Arm is now the single place to pass them.

The explanatory comment stays near the InfoIcon calls, but it must no longer suggest the paths are wired there. I reword it so it still covers the slots, buy buttons and profession seals, which keep their InfoIcon hookups, and says that paths get their hover when they are built. Arm gets a short note in the same voice explaining why it registers triggers.

There are a few edge cases. Halls.AddTrigger is probably idempotent per object or adds an EventTrigger component. In any case each arm now receives exactly one enter and one exit entry, the same as stamina had before, so stamina does not get duplicated triggers. The EmptyRuneSlot, UpgradeButton and PaladinSeal tooltips still reference the stamina and strength locals, which remain in scope and unchanged.

A test for this should load the scene and raise PointerEnter on PathOfStrength. It should then assert that the rune tooltip is active and was generated for RuneArmProperty.Strength. Next it should raise PointerExit and assert that the tooltip object is inactive. The same steps on PathOfStamina should still give the Stamina tooltip, to pin down that the move into Arm did not change the existing path.

@@ -37,13 +37,12 @@
             inventory.slotPrefab = SlotPrefab();
             inventory.gameObject.SetActive(true);
 
-            RuneArm stamina = Arm("PathOfStamina", canvas, RuneArmProperty.Stamina, 0, 1);
-            RuneArm strength = Arm("PathOfStrength", canvas, RuneArmProperty.Strength, 2, 3);
+            RuneArm stamina = Arm("PathOfStamina", canvas, tooltip, RuneArmProperty.Stamina, 0, 1);
+            RuneArm strength = Arm("PathOfStrength", canvas, tooltip, RuneArmProperty.Strength, 2, 3);
 
-            // The circle's slots, paths, buy buttons and profession seals have no script in src:
-            // hovering one shows its tooltip with the values laid out for it.
-            Halls.AddTrigger(stamina.gameObject, EventTriggerType.PointerEnter, () => tooltip.GenerateTooltipRuneArm(stamina.property, stamina.GetInvestedPoints(), 10, 0.5f));
-            Halls.AddTrigger(stamina.gameObject, EventTriggerType.PointerExit, () => tooltip.gameObject.SetActive(false));
+            // The circle's slots, buy buttons and profession seals have no script in src:
+            // hovering one shows its tooltip with the values laid out for it. The paths get
+            // their hover when they are built.
             Halls.InfoIcon("EmptyRuneSlot", canvas, () => tooltip.GenerateTooltipEmpty(3, stamina, 1, RuneType.Offensive, SlotPoints(1), 15), tooltip);
             Halls.InfoIcon("UpgradeButton", canvas, () => tooltip.GenerateTooltipUpgradeButton(3, stamina, 1, RuneType.Offensive, SlotPoints(1), 15), tooltip);
             Halls.InfoIcon("BuyRuneButton", canvas, () => tooltip.GenerateTooltipBuyRune(RuneType.Offensive, 1, false, 40), tooltip);
@@ -74,11 +73,16 @@
             SceneManager.sceneLoaded += nameSlots;
         }
 
-        private static RuneArm Arm(string name, Transform parent, RuneArmProperty property, params int[] slotIds)
+        private static RuneArm Arm(string name, Transform parent, TooltipInfoRunes tooltip, RuneArmProperty property, params int[] slotIds)
         {
             RuneArm arm = Build.Add<RuneArm>(name, parent);
             arm.property = property;
             arm.slotIds.AddRange(slotIds);
+
+            // A path has no script in src for hovering: every path shows its own tooltip,
+            // with the points invested in it at the time of the hover.
+            Halls.AddTrigger(arm.gameObject, EventTriggerType.PointerEnter, () => tooltip.GenerateTooltipRuneArm(arm.property, arm.GetInvestedPoints(), 10, 0.5f));
+            Halls.AddTrigger(arm.gameObject, EventTriggerType.PointerExit, () => tooltip.gameObject.SetActive(false));
             return arm;
         }
 
